The search box on the device selection view is only half working. The code that clears the "搜索..." placeholder on focus is never hooked up, and nothing in the view's code passes typed text on to the view model. Users need to narrow the device grid from this box. It should filter shortly after typing pauses, immediately on Enter, and reset on Escape. The placeholder should return when the box is left empty and never count as a search. Refreshing should respect whatever has just been typed. How the view is constructed must stay the same.

The pieces of a search feature are already here, but they are not joined up. Init attaches TextBoxGetFocus to the text box, and SearchVariableName copies a string into the view model's SearchName. The constructor, however, finishes by adding the grid to MainGrid and never calls Init, and both methods are private, so no other class can call them directly. Init itself only deals with focus, so even if it ran, nothing would carry the text from the box to SearchVariableName. That is the cause: two ends of a path with no middle.

The markup may do some of this itself, for example by binding the box to SearchName or attaching the focus handler. That still has to be checked. I want the design to tolerate it either way. A second focus handler call finds an empty box and does nothing, and assigning SearchName the value it already holds should be harmless.

The smallest step would be to call Init and search on every text change. I prefer a short pause, because each search probably rebuilds the rows the grid shows, and doing that for every letter is wasted work and makes the grid flicker. A DispatcherTimer of 300 milliseconds, restarted on each change, gives one search per burst of typing. It also ticks on the UI thread, so the handler can read the text box and touch the view model without marshalling. The only new import is System.Windows.Threading.

Everything goes through one method, ApplySearch. It stops the timer, turns the placeholder into an empty string, compares the result with the text last applied from this view, and only then calls SearchVariableName. That method now also runs Serche after setting SearchName. The opening comment already says the view re-runs the view model's search when the data changes, so asking for the same search after the filter changes fits the role the view has. I cannot assume the SearchName setter triggers a search, so the explicit call is the safe choice; at worst the search runs twice.

Take a user who clicks into a box showing "搜索..." and quickly types "pump". Under the present lines the placeholder is not cleared by this class, because Init never runs, and no code here hands "pump" to the view model. Under the new lines focus empties the box, and the four letters each restart the timer. One tick then finds "pump" different from the empty string applied so far, sets SearchName to "pump" and searches once. Pressing Enter straight after the last letter does the same without the wait, and the stopped timer does not fire again.

Now take a user who clicks in and leaves without typing. Focus clears the placeholder, and leaving puts it back. Both changes raise TextChanged and start the timer, but ApplySearch maps "搜索..." to an empty string, sees that nothing differs from what is applied, and returns. The grid is not searched for the literal placeholder, and it is not needlessly rebuilt. I restore the placeholder only if this view cleared it earlier, so a box that never showed one does not suddenly gain one. Someone who really types "搜索..." is treated as having typed nothing; the existing focus check already has that ambiguity.

The keys need some care because this view probably sits inside a dialog. Enter is marked handled so that it does not also press a default button and close the dialog halfway through a search. Escape is handled only when there is text to clear; on an empty box it passes through, so it can still cancel a dialog. I listen to PreviewKeyDown so the keys are seen before anything else in the box handles them. While an input method is composing, WPF reports Key.ImeProcessed rather than Enter, so confirming a Chinese candidate does not trigger a search.

Refresh has a gap of its own: a click within the pause could fetch data while the view model still holds the old filter. Calling ApplySearch before GetMesDeviceData closes it, and when nothing is pending the call returns early. The constructor's signature is unchanged, so DeviceComConfigViewModel, which creates this view from a SelectMesDevicesViewModel, needs no adjustment.

A test should pin down that a burst of changes yields one search with the final text, that Enter applies at once and Escape resets the filter to empty, and that focusing and leaving an untouched box causes no search. It should also check that the placeholder never reaches SearchName through ApplySearch, and that a refresh during the pause sets the new filter before the fetch begins.

@@ -3,7 +3,8 @@
  * it. The constructor makes the view model the DataContext, builds a CustomDataGridView whose
  * columns come from SelectMesDeviceViewModel, and adds that grid to MainGrid. When the view model
  * raises DataGridChange, the view re-runs the view model's search on the UI dispatcher. The
- * refresh button asks the view model to fetch the device data again.
+ * refresh button asks the view model to fetch the device data again. The search box filters the
+ * grid shortly after typing pauses, or at once on Enter; Escape clears the filter.
  */
 using ZALVIRIO.SCADA.IOConfig.ViewModel.SelectMesDevice;
 using ZALVIRIO.SCADA.UICommon.View;
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ZALVIRIO.SCADA.Resource;
 using ZALVIRIO.SCADA.IOCore.Tag;
 namespace ZALVIRIO.SCADA.IOConfig.View
@@ -38,6 +40,7 @@
             customDataGridView.CreateCol<SelectMesDeviceViewModel>();
             customDataGridView.MouseDoubleClick += CustomDataGridView_MouseDoubleClick;
             MainGrid.Children.Add(customDataGridView);
+            Init();
         }
 
         private void _selectEventArgsViewModel_DataGridChange(object sender, EventArgs e)
@@ -53,9 +56,29 @@
         private void CustomDataGridView_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
         }
+        private const string SearchPlaceholder = "搜索...";
+        // Every text change restarts this timer, so a burst of typing leads to one search.
+        private readonly DispatcherTimer _searchTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+        // The search text this view last handed to the view model.
+        private string _appliedSearchText = "";
+        private bool _placeholderCleared;
         private void Init()
         {
             textBox.GotFocus += TextBoxGetFocus;
+            textBox.LostFocus += TextBoxLostFocus;
+            textBox.TextChanged += TextBoxTextChanged;
+            textBox.PreviewKeyDown += TextBoxPreviewKeyDown;
+            _searchTimer.Tick += (sender, e) => ApplySearch();
+        }
+        private void ApplySearch()
+        {
+            _searchTimer.Stop();
+            // The placeholder stands for an empty box, never for a search text.
+            string text = textBox.Text == SearchPlaceholder ? "" : textBox.Text;
+            if (text == _appliedSearchText)
+                return;
+            _appliedSearchText = text;
+            SearchVariableName(text);
         }
         private void SearchVariableName(string Name)
         {
@@ -63,18 +86,51 @@
             if (_selectEventArgsViewModel != null)
             {
                 _selectEventArgsViewModel.SearchName = Name;
+                _selectEventArgsViewModel.Serche();
             }
         }
         private void TextBoxGetFocus(object sender, RoutedEventArgs e)
         {
             // The text is cleared only when it is exactly the placeholder, so text the user typed
             // survives when the box gets focus again.
-            if (textBox.Text == "搜索...")
+            if (textBox.Text == SearchPlaceholder)
+            {
+                _placeholderCleared = true;
                 textBox.Text = "";
+            }
+        }
+        private void TextBoxLostFocus(object sender, RoutedEventArgs e)
+        {
+            ApplySearch();
+            // Only a placeholder that was cleared on focus is put back.
+            if (_placeholderCleared && textBox.Text == "")
+                textBox.Text = SearchPlaceholder;
+        }
+        private void TextBoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            _searchTimer.Stop();
+            _searchTimer.Start();
+        }
+        private void TextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                ApplySearch();
+                e.Handled = true;
+            }
+            // On an empty box Escape is left to the surrounding window.
+            else if (e.Key == Key.Escape && textBox.Text != "")
+            {
+                textBox.Text = "";
+                ApplySearch();
+                e.Handled = true;
+            }
         }
 
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
+            // Text typed just before the click must already filter the refreshed data.
+            ApplySearch();
             // Does nothing when there is no view model.
             _selectEventArgsViewModel?.GetMesDeviceData(true);
         }
